Form items can be created under a parent and dropped, but once an item exists there is no way to change where it sits. A designer who wants a field one row higher, or inside another cell, must drop the subtree and import it again. That gives every item new ids and loses its attributes, its activity read and edit flags, and its key-data and reference settings.

Existing items should be movable within their siblings, or under another parent in the same form, keeping their ids. Sibling order should stay consistent afterwards, and moves that would break the tree should be refused. An imported subtree should also be placeable at a chosen position rather than always at the end.

Today the tree of form items is fixed at creation. CreateFormItem(frmId, itemType, parentId) asks GernerateSequence for one more than the highest sibling Sequence, so each new item lands after its siblings. The XML overload appends children in document order. Nothing ever writes ParentId or Sequence again. DropFormItem deletes rows but leaves the Sequence values of the remaining siblings alone. After a drop, a parent whose children had 0, 1 and 2 can be left with 0 and 2.

The only way to reorder is drop and recreate. Every create path ends in the seven-argument CreateFormItem, which makes a fresh Guid.NewGuid() for each row. Detail tables such as Frm_Literals and Frm_HtmlControls reuse that id. Attribute rows and Frm_FormItemActivities rows are keyed by it, and so are the KeyDataID, ReferenceType and input settings written by the Set methods. Recreating an item therefore throws all of that away. Reordering has to be an update of ParentId and Sequence on the rows that already exist.

I am adding a public MoveFormItem(frmItemId, newParentId, position). Position is zero-based among the target parent's children, and Guid.Empty as newParentId means top level. That matches how GernerateSequence already treats an empty parentId: its query looks for ParentId is null. This suggests DbUtils.MakeGuidInParam probably stores Guid.Empty as a null. To stay compatible with whatever creation stores, I write the new ParentId with the same MakeGuidInParam call that CreateFormItem uses. When I read a parent back, I map DBNull to Guid.Empty explicitly.

The obvious shortcut would be arithmetic on Sequence: subtract one from everything after the old slot and add one to everything at or after the new slot. That assumes the values are dense, and they are not, because DropFormItem leaves gaps. With siblings at 0, 1 and 4, "position 2" and "Sequence 2" mean different things. So I treat position as an index into the ordered list of siblings. I load the target parent's children ordered by Sequence and then Id, so that any duplicates still have a stable order. I remove the moved item from that list and insert it at the clamped position. Then I write Sequence = index for every entry.

If the parent changes, I also rewrite the old parent's remaining children, so that list closes its gap. This costs one UPDATE per sibling. For a form designer's sibling lists that is acceptable. It also fixes up any gaps left by earlier drops in the lists it touches.

Take a parent with children a, b and c at 0, 1 and 4. Today c can only be moved by dropping and reimporting it. Moving c up one place now loads [a, b, c] and finds c at index 2. It removes c and inserts it at index 1, giving [a, c, b], and writes 0, 1 and 2.

Now move c under another cell p that has one child x at 0, and ask for position 5. The target list without c is [x], so 5 is clamped to 1 and the result is x at 0, c at 1. The old parent is rewritten as a at 0, b at 1. Because lists touched by a move end up dense, GernerateSequence's max-plus-one afterwards equals the child count. New items still land at the end.

Validation matters because the tree is walked recursively. If an item were moved under itself or under one of its descendants, the subtree would form a cycle with no path to a top-level item. DropFormItem, which selects children by ParentId and recurses, would then never reach a leaf on that path and would recurse without end. So I walk upward from the proposed parent through ParentId until I reach Guid.Empty, and refuse the move with an ArgumentException if the walk meets the moved item. Passing the item itself as its own new parent is caught by the first step of that walk.

I also refuse a parent that does not exist or that belongs to a different form. GernerateSequence and the new sibling query both filter by FormId, but DropFormItem's child query does not. A cross-form parent would make one form's drop delete another form's rows. A missing item throws ArgumentException, like the existing guard on fieldName. A negative position throws ArgumentOutOfRangeException, and a position past the end simply appends.

To read an item's FormId and ParentId in one query, I add a private ReadItemPlacement. It uses the same new DbInfo().RunSelectCommand pattern that DropFormItem uses for its child query, and returns false when no row exists. GetChildIds gives the ordered sibling ids and has the same two branches as GernerateSequence: ParentId is null for top level, an equality test otherwise. WriteSequences runs the per-index UPDATE through RunCommand, so it takes part in the same transaction as the other writes. The reads go through DbInfo exactly as the existing reads in GernerateSequence and DropFormItem do.

For the common designer buttons, I add MoveFormItemUp and MoveFormItemDown, which return whether anything moved. They look up the item's index among its siblings and call MoveFormItem with index minus or plus one under the same parent. At the first or last place they return false and write nothing.

Take down on [a, b, c] for a. MoveFormItem removes a, leaving [b, c], and reinserts it at 1, giving [b, a, c]. Take up on c: removing c gives [a, b], and reinserting at 1 gives [a, c, b]. Both match what a user expects from one step. I use an ArrayList from System.Collections for the insert and remove, which needs a new using line, and Array.IndexOf for the lookup.

Finally, I add a four-argument CreateFormItem(frmId, parentId, xmlNode, position). It validates the position first, imports the node exactly as the three-argument overload does, and then moves the top item into place. A comment node yields Guid.Empty and creates nothing, so in that case it returns Guid.Empty without attempting a move. The existing overloads and their results are unchanged, and no caller that passes three arguments can bind to the new one.

Tests should cover several cases. Moving within a parent keeps ids and attributes and produces dense sequences, including when the list had a gap from a drop. A position past the end appends, and a negative position throws. Moves under self, under a descendant, to a missing parent or to a parent in another form throw and leave ParentId untouched. Moving to and from the top level works with Guid.Empty. Up on the first item and down on the last return false. After a move, CreateLiteral under the same parent still gets the next Sequence.

@@ -5,11 +5,14 @@
  * that item as their parent. DropFormItem walks the same ParentId links bottom-up: it deletes the
  * children first, then reads the stored type code to choose the cleanup routine. The other methods
  * keep per-activity read and edit flags in Frm_FormItemActivities, and set reference, key-data and
- * input settings on the Frm_FormItems row.
+ * input settings on the Frm_FormItems row. MoveFormItem, MoveFormItemUp and MoveFormItemDown change
+ * where an existing item sits, under another parent of the same form or at another place among its
+ * siblings, without giving it a new id; the sibling lists they touch are renumbered 0, 1, 2 and so on.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Collections;
 using Kingdee.ERP.HRMS.Data;
 using Kingdee.ERP.HRMS.Common;
 
@@ -200,6 +203,27 @@
 		}
 
 		/// <summary>
+		/// Creates the items for a node and its descendants like the overload above, then moves
+		/// the top item to the given zero-based position among its siblings. A position past the
+		/// last sibling leaves the new item at the end.
+		/// </summary>
+		[AutoComplete]
+		public Guid CreateFormItem(Guid frmId, Guid parentId, XmlNode xmlNode, int position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			Guid itemId = CreateFormItem(frmId, parentId, xmlNode);
+
+			// A comment yields no item, so there is nothing to place.
+			if (itemId == Guid.Empty)
+				return itemId;
+
+			MoveFormItem(itemId, parentId, position);
+			return itemId;
+		}
+
+		/// <summary>
 		/// Each wrapper below follows one pattern: a new helper service creates the item with the
 		/// type code shown, then AddAttributes copies the node's attributes onto the returned id.
 		/// That code must match the case DropFormItem uses to remove the item.
@@ -634,6 +658,88 @@
 				);
 
 			DropRootFormItem(literalId);
+		}
+
+		/// <summary>
+		/// Moves an existing item, with its whole subtree, under newParentId at the given
+		/// zero-based position among that parent's children; Guid.Empty as newParentId makes it a
+		/// top-level item. The id, attributes, activity rows and detail rows stay as they are;
+		/// only ParentId and the Sequence values of the siblings involved change. A position past
+		/// the last sibling puts the item at the end.
+		/// </summary>
+		[AutoComplete]
+		public void MoveFormItem(Guid frmItemId, Guid newParentId, int position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			Guid frmId;
+			Guid oldParentId;
+			if (!ReadItemPlacement(frmItemId, out frmId, out oldParentId))
+				throw new ArgumentException("frmItemId");
+
+			if (newParentId != Guid.Empty)
+			{
+				Guid parentFrmId;
+				Guid ignored;
+				// Items of another form are refused, because DropFormItem finds children by
+				// ParentId alone and would then reach across forms.
+				if (!ReadItemPlacement(newParentId, out parentFrmId, out ignored)
+					|| parentFrmId != frmId)
+					throw new ArgumentException("newParentId");
+
+				// Moving an item under itself or under one of its own descendants would cut the
+				// subtree off from the form and make DropFormItem recurse without end.
+				if (IsSameOrAncestor(frmItemId, newParentId))
+					throw new ArgumentException("newParentId");
+			}
+
+			// The siblings at the target in their current order, without the moved item; the
+			// position is an index into this list, not a Sequence value, so gaps do not matter.
+			ArrayList siblings = new ArrayList(GetChildIds(frmId, newParentId));
+			siblings.Remove(frmItemId);
+
+			if (position > siblings.Count)
+				position = siblings.Count;
+			siblings.Insert(position, frmItemId);
+
+			if (newParentId != oldParentId)
+			{
+				string strSQL = @"
+					UPDATE Frm_FormItems
+						SET ParentId = ?
+					WHERE Id = ?
+					";
+				RunCommand(strSQL,
+					DbUtils.MakeGuidInParam("ParentId", newParentId),
+					DbUtils.MakeGuidInParam("Id", frmItemId)
+					);
+
+				// The former siblings close the gap the item leaves behind.
+				WriteSequences(GetChildIds(frmId, oldParentId));
+			}
+
+			WriteSequences((Guid[])siblings.ToArray(typeof(Guid)));
+		}
+
+		/// <summary>
+		/// Moves an item one place earlier among its siblings and returns true; the first item
+		/// stays where it is and the result is false.
+		/// </summary>
+		[AutoComplete]
+		public bool MoveFormItemUp(Guid frmItemId)
+		{
+			return MoveFormItemBy(frmItemId, -1);
+		}
+
+		/// <summary>
+		/// Moves an item one place later among its siblings and returns true; the last item stays
+		/// where it is and the result is false.
+		/// </summary>
+		[AutoComplete]
+		public bool MoveFormItemDown(Guid frmItemId)
+		{
+			return MoveFormItemBy(frmItemId, 1);
 		}
 
 		/// <summary>
@@ -859,6 +965,76 @@
 			return DbUtils.GetInt32Value(result);
 		}
 
+		/// <summary>
+		/// Reads the form and parent of one item and returns false when the item does not exist.
+		/// A top-level item reports Guid.Empty as its parent, the value callers pass to create or
+		/// move an item at the top level.
+		/// </summary>
+		private bool ReadItemPlacement(Guid itemId, out Guid frmId, out Guid parentId)
+		{
+			string strSQL = @"
+					SELECT FormId, ParentId FROM Frm_FormItems
+							WHERE Id = ?
+						";
+			DataTable result;
+			new DbInfo().RunSelectCommand(strSQL, out result,
+				DbUtils.MakeGuidInParam("Id", itemId)
+				);
+
+			frmId = Guid.Empty;
+			parentId = Guid.Empty;
+			if (result.Rows.Count == 0)
+				return false;
+
+			DataRow r = result.Rows[0];
+			frmId = DbUtils.GetGuidValue(r[0]);
+			if (r[1] != DBNull.Value)
+				parentId = DbUtils.GetGuidValue(r[1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when itemId is descendantId itself or one of its ancestors, found by
+		/// following ParentId upwards until the top level.
+		/// </summary>
+		private bool IsSameOrAncestor(Guid itemId, Guid descendantId)
+		{
+			Guid current = descendantId;
+			while (current != Guid.Empty)
+			{
+				if (current == itemId)
+					return true;
+
+				Guid frmId;
+				Guid parentId;
+				if (!ReadItemPlacement(current, out frmId, out parentId))
+					return false;
+				current = parentId;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an item by offset places under its current parent; returns false without writing
+		/// when that would go before the first or past the last sibling.
+		/// </summary>
+		private bool MoveFormItemBy(Guid frmItemId, int offset)
+		{
+			Guid frmId;
+			Guid parentId;
+			if (!ReadItemPlacement(frmItemId, out frmId, out parentId))
+				throw new ArgumentException("frmItemId");
+
+			Guid[] siblings = GetChildIds(frmId, parentId);
+			int index = Array.IndexOf(siblings, frmItemId);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= siblings.Length)
+				return false;
+
+			MoveFormItem(frmItemId, parentId, target);
+			return true;
+		}
+
 		[AutoComplete]
 		private string GernerateItemName(Guid frmId)
 		{
@@ -932,5 +1108,67 @@
 
 			return DbUtils.GetInt32Value(seq);
 		}
+
+		/// <summary>
+		/// Returns the ids of the children of parentId in the given form, ordered by Sequence and
+		/// then by Id so that equal sequences still come back in a stable order.
+		/// </summary>
+		private Guid[] GetChildIds(Guid frmId, Guid parentId)
+		{
+			string strSQL;
+			DataTable result;
+			// As in GernerateSequence, an empty parentId selects the top-level items.
+			if (parentId == Guid.Empty)
+			{
+				strSQL = @"
+					SELECT Id FROM Frm_FormItems
+							WHERE ParentId is null  AND FormId = ?
+							ORDER BY Sequence, Id
+					";
+				new DbInfo().RunSelectCommand(strSQL, out result,
+					DbUtils.MakeGuidInParam("FormId", frmId)
+					);
+			}
+			else
+			{
+				strSQL = @"
+					SELECT Id FROM Frm_FormItems
+							WHERE (ParentId = ?) AND (FormId = ?)
+							ORDER BY Sequence, Id
+					";
+				new DbInfo().RunSelectCommand(strSQL, out result,
+					DbUtils.MakeGuidInParam("ParentId", parentId),
+					DbUtils.MakeGuidInParam("FormId", frmId)
+					);
+			}
+
+			Guid[] ids = new Guid[result.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = DbUtils.GetGuidValue(result.Rows[i][0]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Gives each item its index in the array as its Sequence, so the list reads 0, 1, 2 and
+		/// so on with no gaps.
+		/// </summary>
+		[AutoComplete]
+		private void WriteSequences(Guid[] ids)
+		{
+			string strSQL = @"
+					UPDATE Frm_FormItems
+						SET Sequence = ?
+					WHERE Id = ?
+					";
+			for (int i = 0; i < ids.Length; i++)
+			{
+				RunCommand(strSQL,
+					DbUtils.MakeInt32InParam("Sequence", i),
+					DbUtils.MakeGuidInParam("Id", ids[i])
+					);
+			}
+		}
 	}
 }
